Parking is unforgiving at the edge of the zone. The trailer has to stay close and aligned for five seconds, but one frame of drift past the threshold, from a small steering correction or a bump, throws away the whole hold. The next entry starts again from five seconds. Players who are essentially parked keep losing their progress.

A short drift out of the zone should pause the countdown instead of cancelling it. Coming back quickly should resume where it stopped. The tolerated drift time should be settable per level, and zero should keep today's strict behaviour.

Today the parking branch of mUpdate works with a single flag. When notparking drops below .1 and isParking is false, it sets isParking and arms winTimer with TIME_TO_PARK. As soon as notparking rises above .1 while isParking is set, it clears the flag. The next time the trailer gets back in, the first condition fires again and winTimer goes back to the full 5 s. The comment above those lines says exactly this: leaving cancels the timer and entering again restarts the full 5 s.

The cause is that leaving the zone has no notion of duration. notparking adds a distance ramp and an angle ramp, so the trailer sits right at the .1 boundary when it is almost in place. Tiny movements of the trailer body can cross that boundary back and forth. Each crossing counts as a full failure.

I want leaving to have a grace window. I'll add a serialized per-level field, parkingGraceTime, defaulting to 0.5 s, with a tooltip so level designers see it next to the other level data. I'll also add a private outOfZoneTimer that counts how long the trailer has been outside while a hold is armed.

I considered widening the thresholds instead, meaning a larger MAX_DISTANCE_TO_PARK or a higher cutoff than .1. That only moves the edge where the flicker happens, and it changes how precisely players have to park. Decrementing winTimer only while inside, without ever cancelling, would go too far the other way: a player could drive off and come back much later without penalty. A bounded grace keeps the precision requirement and forgives only brief excursions. Putting the duration on the level, not in a const next to the others, lets hard levels set it to 0.

The new logic runs in three parts. Whenever notparking is below .1, outOfZoneTimer goes back to zero, and only if isParking is not yet set does it arm the flag and load TIME_TO_PARK. That preserves the current arming. When notparking is above .1 and isParking is set, outOfZoneTimer grows by Time.deltaTime. Only once it exceeds parkingGraceTime is isParking cleared, and the drift timer zeroed along with it. The countdown decrement runs only when isParking is true and outOfZoneTimer is not positive, so winTimer freezes during a drift. The value passed to closeToPark then holds steady rather than ticking down.

Here is an example with the default grace of 0.5. The trailer has held position for 2 s, so winTimer is 3, and then it drifts out for 0.3 s. Under the present lines isParking becomes false on the first outside frame, and re-entry sets winTimer back to 5. Under the new lines outOfZoneTimer reaches about 0.3, which is not above 0.5, so isParking stays true and winTimer stays 3. Re-entry zeroes the drift timer and the countdown continues from 3. If the same drift lasts 0.6 s instead, the timer passes 0.5, the hold is cancelled, and re-entry arms a fresh 5 s, as it does today.

For edge cases: with parkingGraceTime at 0, any outside frame with a positive deltaTime pushes outOfZoneTimer above 0 and cancels in that same frame, which matches the current behaviour. A negative value behaves the same way. If notparking equals exactly .1, neither branch runs, as today; a drift in progress neither grows nor resets on such a frame. The success path already clears isParking. By then outOfZoneTimer is necessarily zero, because the decrement only runs when it is. The checkpoint case does not touch any of this.

One effect reaches the HUD. isParking stays true for up to the grace time after the trailer leaves, and GameHud checks !currentLevel.isParking together with the Game state. So whatever it gates, probably the level clock, keeps behaving as if the player were parking for that short window. The label also shows a held number during the drift instead of jumping back to 6 on re-entry. Both effects are part of the point, but I'll mention them.

initialize never resets isParking or winTimer now. With a grace window, a leftover armed hold from a previous attempt would survive into the restart for up to parkingGraceTime, because the trailer would start far from the spot and merely count as drifting. So initialize will clear isParking, winTimer and outOfZoneTimer next to currentSpotIndex, and its summary will say so. The file header comment and the zone comment in mUpdate also describe cancel-on-leave, so both have to be updated to describe the pause, resume and cancel behaviour.

A test should drive mUpdate with a stub spot and controlled deltaTime. It should check four cases. A 0.3 s excursion keeps isParking true and leaves winTimer unchanged. A 0.6 s excursion clears isParking and re-arms 5 s on return. A grace of 0 reproduces the immediate cancel. Calling initialize after an armed hold leaves isParking false.

@@ -3,7 +3,8 @@
  * Game. initialize places truck and trailer at the start and scales speed by the garage upgrade.
  * mUpdate measures the trailer's distance and heading to the current spot. Checkpoints pass within
  * 6 units; parking places need the trailer held close and aligned for 5 s, with progress sent to
- * closeToPark. The last spot calls winGame.
+ * closeToPark. Drifting out of the zone for up to parkingGraceTime only pauses that hold. The last
+ * spot calls winGame.
  */
 using UnityEngine;
 
@@ -18,17 +19,26 @@
 	public float[] timeLevel;
 	public GameObject startPoint;
 	public ParkingSpot[] parkingSpotArray;
+	// How long the trailer may drift out of a parking zone before the hold is cancelled; the
+	// countdown pauses meanwhile. 0 cancels on the first frame outside.
+	[Tooltip("Seconds the trailer may leave the parking zone without losing the hold; 0 cancels at once.")]
+	public float parkingGraceTime = 0.5f;
 	internal int currentSpotIndex;
 	internal bool isParking;
 
 	float winTimer;
+	float outOfZoneTimer;
 
 	/// <summary>
-	/// Focuses only the first spot, resets the time scale, puts truck and trailer at the start
-	/// point with the truck's crash check on, then applies the speed upgrade.
+	/// Clears any parking hold left from an earlier attempt, focuses only the first spot, resets
+	/// the time scale, puts truck and trailer at the start point with the truck's crash check on,
+	/// then applies the speed upgrade.
 	/// </summary>
 	public void initialize() {
 		currentSpotIndex = 0;
+		isParking = false;
+		winTimer = 0f;
+		outOfZoneTimer = 0f;
 		for (int i = 0; i < parkingSpotArray.Length; i++) {
 			parkingSpotArray[i].setFocus(i == 0);
 		}
@@ -79,19 +89,27 @@
 				// place.
 				float notparking = Mathf.Clamp01(Mathf.Clamp01((distance - MAX_DISTANCE_TO_PARK) / MAX_DISTANCE_CHECK)
 						+ Mathf.Clamp01((angle - MAX_ROTATION_TO_PARK) / 30f));
-				// Entering the zone arms a 5 s timer; leaving cancels it, and entering again
-				// restarts the full 5 s.
-				if (notparking < .1f && !isParking) {
-					isParking = true;
-					winTimer = TIME_TO_PARK;
+				// Entering the zone arms a 5 s timer. Leaving pauses it for up to parkingGraceTime
+				// seconds: coming back inside that window resumes the countdown where it stopped,
+				// staying out longer cancels it, and entering again then restarts the full 5 s.
+				if (notparking < .1f) {
+					outOfZoneTimer = 0f;
+					if (!isParking) {
+						isParking = true;
+						winTimer = TIME_TO_PARK;
+					}
 				}
 				if (notparking > .1f && isParking) {
-					isParking = false;
+					outOfZoneTimer += Time.deltaTime;
+					if (outOfZoneTimer > parkingGraceTime) {
+						isParking = false;
+						outOfZoneTimer = 0f;
+					}
 				}
 				// The countdown sent is winTimer + 1, so the label rounds from 6 down to 1, not to
-				// 0.
+				// 0. While the trailer drifts the label holds its value.
 				game.closeToPark(notparking, isParking, winTimer + 1f);
-				if (isParking) {
+				if (isParking && outOfZoneTimer <= 0f) {
 					winTimer -= Time.deltaTime;
 					// On success the bar is reset and the next spot is focused, or the level is
 					// won on the last spot.
